The next countdown starts the moment both sides' fight animations have finished, so players get no time to read the result of an exchange. Let designers set a breathing pause before the next countdown from the inspector. Fights that leave it unset must keep today's pacing.

AnimationEnded counts callbacks, and on the second one it starts JankenPonAnimation straight away and sets the count back to zero. There is no gap between the end of the slower animation and the next countdown, and nothing a designer can adjust. The only public setting next to this state is debugMode, which has nothing to do with pacing.

I want a public float on the component, exchangePause, in seconds, defaulting to 0. The wait belongs here, after the second callback, because this is the point where both animations are known to be over. Delaying each callback separately would mix the pause with the difference in length between the two animations. Invoke with a method name could also delay the start, but a small coroutine avoids the string lookup and suits a method that already starts one. It yields only when the value is above zero, so 0, or a negative number typed by mistake, goes directly to JankenPonAnimation.

With the present lines, the second callback starts the countdown within that same call. With exchangePause at 0 the new coroutine reaches the countdown before its first yield, so the timing is the same. With 1.5, the second callback returns at once and the countdown starts about 1.5 seconds later in game time. The count still returns to zero inside the second callback, since StartCoroutine comes back at the first yield, so callbacks for the following exchange are counted from a clean state.

The fight could end during the pause. JankenPonAnimation would then start with the fight already over, which can probably happen today when the last blow is a kill, so I leave that decision to it; this still has to be checked. In a network match both clients should use the same value, or their countdowns drift apart. A test should pin down that one callback starts nothing, that two start exactly one countdown at once with 0, and that a positive value holds it back for that long.

@@ -53,6 +53,11 @@
     private int _animationEndedCount = 0;
     public bool IsFightEnded { get { return _fightEnded; } }
     public bool debugMode = false;
+    /// <summary>
+    /// Seconds to wait between the end of both fight animations and the next countdown. Zero or less
+    /// starts the countdown at once.
+    /// </summary>
+    public float exchangePause = 0f;
     /// <summary>
     /// Absolute slot across rounds. For example, with SlotRoundsNumber 5, round 2 and slot 3 give
     /// (2-1)*5+3 = 8.
@@ -564,16 +569,28 @@
 
     /// <summary>
     /// One callback comes from the local fight and one from ReceiveOpponentFight. The second one
-    /// starts the next countdown and resets the count.
+    /// launches the next countdown, after exchangePause, and resets the count.
     /// </summary>
     private void AnimationEnded()
     {
         _animationEndedCount++;
         if (_animationEndedCount == 2)
         {
-            StartCoroutine(FightSystemUI.instance.JankenPonAnimation());
+            StartCoroutine(StartNextCountdown());
             _animationEndedCount = 0;
         }
+    }
+
+    /// <summary>
+    /// Without a pause there is no yield, so the countdown starts within the calling frame.
+    /// </summary>
+    private IEnumerator StartNextCountdown()
+    {
+        if (exchangePause > 0f)
+        {
+            yield return new WaitForSeconds(exchangePause);
+        }
+        StartCoroutine(FightSystemUI.instance.JankenPonAnimation());
     }
 
     #region Network
